The map tests cover changing worlds in one direction only: from a new player's world 1 to world 2, checked right after the tap. Nothing checks going back to world 1. Nothing checks a player whose current stage lies on world 2 looking at world 1. Nothing checks that world 2's stages stay shut for a player who has not reached them.

These are everyday moves on the world map, and a regression in any of them would go unnoticed. I want these cases covered, and I want changing world to be a one-line step in a test.

Today the only world change in the suite is in TheNaviPopupChangesWorldAndTheOtherWorldsStagesShow. It turns the navi popup on by hand with navi.gameObject.SetActive(true), checks the marker count, then calls Tap("World-2"). After that it checks that worldMapID is 2, that the popup has closed, that Map-2's Stage-6 and Stage-8 exist, that Stage-1 is gone, and that no navi marker sits on Stage-6. That is one trip in one direction, and it stops as soon as the tap lands.

Three situations that a player meets all the time are left out. The first is the trip back: after visiting world 2, the player returns to world 1, and the map should rebuild world 1's stages and put the navi marker back on the current stage. The second is a player whose current stage is on world 2 looking back at world 1. That map should have no navi marker at all, and its earlier stages should still open their level popup for replay. The third is a new player looking ahead at world 2. The stages should be drawn, but tapping them should open nothing, just as tapping Stage-4 opens nothing when stage 3 is current in the first test.

Before writing those tests I want a way to change world that each test can use in one line. The existing test shows the two steps: turn the navi popup on, then tap "World-N". The popup has to be active because GameObject.Find, which Tap relies on, only finds active objects, and the world buttons probably live inside that popup. The navi test also shows that the popup closes itself after a world is chosen. So every later change of world has to open it again first. A test that goes to world 2 and back would otherwise repeat the SetActive line twice. It would also fail in a confusing way if someone forgot it, because GameObject.Find would return null and SendMessage would throw.

So I add a small static helper beside Tap. It takes the world number, activates PWorldMapUIManager.Inst.uiPopupWorldNavi, and calls Tap("World-" + world). It reads the UI manager through Inst on every call rather than holding a reference, so it keeps working if the map rebuilds its objects between changes. Because it goes through Tap, it inherits the half second of Engine.Run that lets the new map appear. I leave the existing navi test as it is. It checks tmMarkerPos[0].childCount between opening the popup and tapping, which the helper would skip, and I do not want to loosen that check. The file's header comment describes StartMap, Tap and FirstClear, so it gets one more sentence for the new one.

The first new test starts a new player with StartMap(m => { }), changes to world 2, confirms worldMapID is 2, and then changes back to 1. For a new player nowStageIndex should be 0. The first test shows that with nowStageIndex 2 the marker is found at "Map-1(Clone)/Stage-3/Navi(Clone)". By the same path rule, index 0 should put it at "Map-1(Clone)/Stage-1/Navi(Clone)". The test checks that path, checks that Stage-1 and Stage-5 exist under Map-1(Clone), checks that Stage-6 is gone, and checks that the navi popup closed again. Stage-5 is worth naming because the reward test says stage 5 ends world 1, so it pins down that the whole first world came back and not only its first stage.

The second new test uses the same setup as the locked-stage test, nowStageIndex 6 and worldMapID 2, so the map opens on world 2. The locked test has the navi moving onto Stage-8 after the unlock, which implies it started on Stage-7. I assert that first, at "Map-2(Clone)/Stage-7/Navi(Clone)". Then I change to world 1. Because the current stage is not on that map, GameObject.Find("Navi(Clone)") should return null. That is a stricter check than the existing "Stage-6/Navi(Clone)" one, since it rules out a marker on any stage.

Next, in that same test, I tap Stage-4 and expect the level popup with "Level 4". I pick Stage-4 rather than Stage-5 on purpose. Stage-5 is a reward stage, and what tapping a reward stage opens is not something the current tests pin down. Stage-4 is an ordinary stage before the current one, just like Stage-3 in the first test. Finally I check that nowStageIndex is still 6, so changing world does not disturb progress.

The third test covers looking ahead. A new player changes to world 2, Map-2's Stage-6 is present, and tapping Stage-6 or Stage-8 opens neither uiPopupLevel nor uiPopupLevelLocked, while nowStageIndex stays 0. I leave Stage-7 alone. It is the locked stage, and the suite only shows its behaviour when it is the current stage. Whether a locked stage that is still out of reach shows its lock popup is a separate question I do not want to guess at here. This test sits at the end of the file, after the reward test, as another look at how world 2 appears.

Here are two worked cases. Under the current lines, a test that wants world 1 after world 2 has to write navi.gameObject.SetActive(true) and Tap("World-1") by hand. If it forgets the first line, GameObject.Find("World-1") returns null and SendMessage throws, probably a NullReferenceException. With the helper, ChangeWorld(1) does both steps. For nowStageIndex 0 it should leave worldMapID at 1 and the marker found at Map-1(Clone)/Stage-1/Navi(Clone). For the second setup, with nowStageIndex 6 and worldMapID 2, ChangeWorld(1) gives worldMapID 1, no Navi(Clone) anywhere, and "Level 4" after tapping Stage-4, with nowStageIndex still 6.

These tests all rest on StartMap, which gives each test fresh prefs and reloads Intro and Map. So they share nothing with the existing tests or with each other, and they can run in any order. None of them touches hearts or berries, so they do not depend on PConfig values. Each world change waits the same half second as Tap, which the existing navi test already relies on to see the new map.

No names used elsewhere change. StartMap, Tap and FirstClear keep their signatures, and every existing assertion stays word for word. The only non-test changes in the file are the new private static helper and the sentence in the header comment that describes it.

@@ -4,7 +4,9 @@
  * progress, turns nextPopup off, lets the test adjust the map manager, and only then loads Map, so
  * the map draws the adjusted state. Tap sends OnClick to a named object and runs half a second for
  * its popup or movement. FirstClear puts the manager in the state a first clear leaves behind, so
- * loading Map brings up the popups that follow a clear.
+ * loading Map brings up the popups that follow a clear. ChangeWorld opens the world navi popup and
+ * taps a world in it, as the player changes world from the map, so a test can move between worlds
+ * as often as it needs.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,15 @@
         // SendMessage calls OnClick on every component of the object that has one.
         GameObject.Find(name).SendMessage("OnClick");
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Opens the world navi popup and taps the given world in it.</summary>
+    static void ChangeWorld(int world)
+    {
+        // The world buttons live in the navi popup, which closes after each change, and
+        // GameObject.Find skips inactive objects, so the popup is opened before every tap.
+        PWorldMapUIManager.Inst.uiPopupWorldNavi.gameObject.SetActive(true);
+        Tap("World-" + world);
     }
 
     [Fact]
@@ -145,6 +156,45 @@
         Assert.Null(GameObject.Find("Stage-6/Navi(Clone)"));
     }
 
+    [Fact]
+    public void ChangingBackToTheFirstWorldShowsItsStagesAndTheNaviAgain()
+    {
+        PWorldMapManager map = StartMap(m => { });
+        ChangeWorld(2);
+        Assert.Equal(2, map.worldMapID);
+
+        ChangeWorld(1);
+        Assert.Equal(1, map.worldMapID);
+        Assert.False(PWorldMapUIManager.Inst.uiPopupWorldNavi.gameObject.activeSelf);
+        // The whole first world comes back, up to stage 5 where it ends, and world 2 is gone.
+        Assert.NotNull(GameObject.Find("Map-1(Clone)/Stage-1"));
+        Assert.NotNull(GameObject.Find("Map-1(Clone)/Stage-5"));
+        Assert.Null(GameObject.Find("Stage-6"));
+        // A new player's current stage is stage 1, so the navi marker is back on it.
+        Assert.NotNull(GameObject.Find("Map-1(Clone)/Stage-1/Navi(Clone)"));
+    }
+
+    [Fact]
+    public void WhenTheCurrentStageIsOnTheSecondWorldTheFirstWorldHasNoNaviAndItsStagesStillOpen()
+    {
+        PWorldMapManager map = StartMap(m => { m.nowStageIndex = 6; m.worldMapID = 2; });
+        // The map opens on world 2 with the navi marker on the current stage, stage 7.
+        Assert.NotNull(GameObject.Find("Map-2(Clone)/Stage-7/Navi(Clone)"));
+
+        ChangeWorld(1);
+        Assert.Equal(1, map.worldMapID);
+        // The current stage is not on this world, so no stage carries the navi marker.
+        Assert.Null(GameObject.Find("Navi(Clone)"));
+
+        // Stages before the current one still open their level popup for replay.
+        Tap("Stage-4");
+        PUIPopupLevel popup = PWorldMapUIManager.Inst.uiPopupLevel;
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Level 4", popup.lbLevel.text);
+        // Changing world leaves the current stage where it was.
+        Assert.Equal(6, map.nowStageIndex);
+    }
+
     /// <summary>What PUIPopupLevelClear records for a first clear that opens the next stage, and its OnNextLevel.</summary>
     static void FirstClear(PWorldMapManager map, int stageIndex)
     {
@@ -202,4 +252,23 @@
         Assert.True(ui.uiPopupLevelMaxClear.gameObject.activeSelf);
         Assert.False(ui.uiPopupWorldMapNext.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AWorldNotReachedYetShowsItsStagesButTheyOpenNothing()
+    {
+        PWorldMapManager map = StartMap(m => { });
+        PWorldMapUIManager ui = PWorldMapUIManager.Inst;
+        ChangeWorld(2);
+        Assert.NotNull(GameObject.Find("Map-2(Clone)/Stage-6"));
+
+        // A new player's current stage is stage 1, so every stage of world 2 lies past it and,
+        // like Stage-4 in the first test, tapping one opens no popup.
+        Tap("Stage-6");
+        Assert.False(ui.uiPopupLevel.gameObject.activeSelf);
+        Assert.False(ui.uiPopupLevelLocked.gameObject.activeSelf);
+        Tap("Stage-8");
+        Assert.False(ui.uiPopupLevel.gameObject.activeSelf);
+        Assert.False(ui.uiPopupLevelLocked.gameObject.activeSelf);
+        Assert.Equal(0, map.nowStageIndex);
+    }
 }
